FromXPath depends on how an XML geocoding response happens to be written. If the ordinary response uses a namespace prefix other than the usual one, or none, the coordinates arrive but country, address fields and match level are silently lost. A missing country code, or a building without a number, also discards everything after it. The supplementary all-countries response has the same prefix problem in its rows.

Equivalent XML should fill the same fields whatever prefixes it uses, and a missing detail in an ordinary address should cost only that detail. Results for responses that read fully today must not change.

FromXPath reads the ordinary response in two different ways. The point goes through the navigator and a namespace manager, so it is matched by namespace. The address goes through a second parse into an XmlDocument and is fetched with the indexer as "xls:Address". That indexer compares the literal qualified name, so it only finds an element whose author wrote exactly that prefix. Prefixes are a free choice of whoever serialises the XML, so the code rests on something the format does not promise.

The failure is quiet. When the indexer returns null, reading the countryCode attribute throws, and the empty catch at the end of the block swallows it. X and Y are already set by then, so the result looks like a successful hit that merely lacks an address. A caller has no signal that the address was present in the response and simply not recognised.

The same guard makes one absent attribute expensive. countryCode is read before any address part, so an Address without it loses street, number, postal code, city and match level together. Inside StreetAddress, a Building without a number attribute throws in the same way, and whatever follows it is never read. Both are plain optional-data cases, and throwing out of the whole block is the wrong answer to either.

The supplementary branch has a milder form of the problem. Its rows are selected by namespace, but the children are then read through the indexer as "Latitude", "Longitude", "Geocoder.MatchCode" and "Country". If the service prefixes those elements, the rows are found and the first read throws, so nothing is filled. It deserves the same cure, because it is the same confusion between a qualified name and an identity.

I want to stay on the navigator throughout. It already exists, it already holds the current GeocodedAddress, and selecting "xls:Address" from there with the namespace manager matches the namespace and ignores the spelling of the prefix. That also removes the need to serialise the document and parse it a second time in either branch. Looking up the prefix for the namespace and building a qualified name for the indexer would work too, but it keeps the second parse and adds a step that XPath does for free.

For the supplementary rows I match children by local name and not by the service namespace. Today an unprefixed Latitude is accepted whatever namespace it sits in, including none. Asking strictly for the service namespace could reject a row that reads correctly now. A local-name match accepts everything the indexer accepts and the prefixed spellings as well, so it only widens what is understood.

In that branch I deliberately leave the handling of missing values alone. Several rows may be present and each overwrites the last, so letting a later, incomplete row write its match code and country would mix values from two rows more often than today. A missing child still throws and the catch still ends the reading, with what the row already wrote kept. One trap matters here: Convert.ToDouble turns a null string into zero, so the child lookup must throw on a missing element and not hand back null, or an absent Longitude becomes X = 0.

In the ordinary address the opposite policy is right, because only one address is being described and its parts are independent. Attributes there need a lookup that distinguishes absent from empty. The navigator's GetAttribute returns an empty string for both, and that would lose a distinction the present code makes: an empty countryCode is copied, and an empty subdivision on a Place wins over the element text. Moving a clone to the attribute and returning null when the move fails keeps that exactly.

Take an Address with no countryCode and a single Place whose subdivision is "Delft", read into a fresh result. Under the present lines the countryCode read throws, the catch takes it, and city and MatchLevel stay as they were. Under the new lines country is left alone, city becomes "Delft", and the match level logic at the end of the block runs and gives "City".

Now take a response that declares the same namespace as its default, so the element is written simply as Address with countryCode "NL". At present the indexer finds nothing, the exception is swallowed, and only the coordinates survive. With the namespace match, country becomes "NL" and the child elements are read. A Building with number "12" and subdivision "A" gives "12A" both in today's prefixed form and in this one.

A Building without a number needs a decision. I leave housenr untouched and ignore its subdivision, because a bare letter is not a house number and would presumably pass for a precise match. The Street that follows is still read. When the number is present and the subdivision is not, concatenating null adds nothing, so "12" stays "12".

Once absent parts are tested for explicitly, the catch around the address has no job left. An absent Address becomes a null check that skips the block, which leaves the same fields unchanged as the swallowed exception does. I prefer dropping the guard to keeping it, since it is what hides this defect. The child loops select only elements; the present loops also visit comments and text, but those never carry a matching name, so nothing is lost by skipping them.

Callers create a new GeocodeResult and then call FromXPath on it, so signature and return type stay put. What they can notice is more filled fields and a match level where there was none. Any code that treats an empty match level as a failed lookup probably behaves better for it, though that is worth checking. The comments that describe the second parse, the literal prefix and the two guarded blocks all become false and have to be rewritten too.

Tests should use small in-memory documents, with no live service. The core case is one ordinary response serialised three ways, with the usual prefix, another prefix and a default namespace, expecting identical fields. Beside it belong an Address without countryCode, a Building without number followed by a Street, and a GeocodedAddress with a point but no Address. For the supplementary branch I would pin prefixed children, and a row lacking Longitude that sets Y and leaves X, MatchLevel and country alone.

@@ -1,7 +1,7 @@
 /*
  * Fills this geocode result's coordinates and address fields from two kinds of geocoding service
- * response: an older JSON layout walked key by key, and XML responses read through XPath and
- * XmlDocument. FromJsonOld descends through the Response, View, Result and Location objects,
+ * response: an older JSON layout walked key by key, and XML responses read through an
+ * XPathNavigator. FromJsonOld descends through the Response, View, Result and Location objects,
  * matching keys case-insensitively, and stops after the first Location it meets. FromXPath picks
  * one of two XML layouts by a substring test. It then reads coordinates, country, and either a
  * service match code or address parts from which it derives MatchLevel. Both methods write
@@ -138,8 +138,34 @@
         }
 
         /// <summary>
-        /// Result must not be null, because CreateNavigator is called on it directly. Exceptions
-        /// raised outside the two try blocks, such as a malformed point, reach the caller.
+        /// Returns the text of the first child element with this local name, whatever its prefix
+        /// or namespace. A missing child throws NullReferenceException; returning null instead
+        /// would let Convert.ToDouble turn a missing coordinate into zero.
+        /// </summary>
+        private static string ChildText(XPathNavigator element, string localName)
+        {
+            return element.SelectSingleNode("*[local-name()='" + localName + "']").Value;
+        }
+
+        /// <summary>
+        /// Returns the value of an attribute without a namespace, or null if the element does not
+        /// have it. An attribute that is present but empty gives the empty string.
+        /// </summary>
+        private static string AttributeOrNull(XPathNavigator element, string name)
+        {
+            // A clone is moved, so the caller's navigator stays on its element.
+            XPathNavigator attribute = element.Clone();
+            if (attribute.MoveToAttribute(name, string.Empty))
+            {
+                return attribute.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Result must not be null, because CreateNavigator is called on it directly. Only the
+        /// supplementary branch swallows exceptions; in the normal branch a malformed point
+        /// reaches the caller, and a missing address part leaves just its own field unchanged.
         /// </summary>
         internal void FromXPath(XPathDocument Result)
         {
@@ -155,26 +181,22 @@
                 // This is the response from the supplementary service of requests to uncoded countries
                 xnm.AddNamespace("soap", "http://schemas.xmlsoap.org/soap/envelope/");
                 xnm.AddNamespace("a", "http://www.g1.com/services/GeocodeAddressAllCountries");
-                XmlDocument doc = new XmlDocument();
-                // The navigator's XML is parsed again into an XmlDocument, so that each row can be
-                // read with the child-element indexer.
-                doc.LoadXml(nav.OuterXml);
                 try
                 {
                     // The leading double slash finds the SOAP Body at any depth in the document.
-                    XmlNodeList addressRows = doc.DocumentElement.SelectNodes("//soap:Body/a:GeocodeAddressAllCountriesResponse/a:rows/a:row", xnm);
+                    XPathNodeIterator addressRows = nav.Select("//soap:Body/a:GeocodeAddressAllCountriesResponse/a:rows/a:row", xnm);
                     // Every row is visited and each one overwrites the fields, so with several
                     // rows the last row's values are kept.
-                    foreach (XmlNode GeocodeAddressAllCountriesResult in addressRows)
+                    while (addressRows.MoveNext())
                     {
-                        Y = Convert.ToDouble(GeocodeAddressAllCountriesResult["Latitude"].InnerText, CultureInfo.InvariantCulture.NumberFormat);
-                        X = Convert.ToDouble(GeocodeAddressAllCountriesResult["Longitude"].InnerText, CultureInfo.InvariantCulture.NumberFormat);
-                        // The indexer returns null for a missing child element, and reading
-                        // InnerText then throws. The empty catch swallows that, keeping whatever
-                        // the row already wrote. For example, if Longitude is absent, Y is set but
-                        // X, MatchLevel and country stay unchanged.
-                        MatchLevel = GeocodeAddressAllCountriesResult["Geocoder.MatchCode"].InnerText;
-                        country = GeocodeAddressAllCountriesResult["Country"].InnerText;
+                        XPathNavigator row = addressRows.Current;
+                        Y = Convert.ToDouble(ChildText(row, "Latitude"), CultureInfo.InvariantCulture.NumberFormat);
+                        X = Convert.ToDouble(ChildText(row, "Longitude"), CultureInfo.InvariantCulture.NumberFormat);
+                        // ChildText throws for a missing child element. The empty catch swallows
+                        // that, keeping whatever the row already wrote. For example, if Longitude
+                        // is absent, Y is set but X, MatchLevel and country stay unchanged.
+                        MatchLevel = ChildText(row, "Geocoder.MatchCode");
+                        country = ChildText(row, "Country");
                     }
                 }
                 catch (Exception)
@@ -218,46 +240,39 @@
                                     X = x; Y = y;
                                 }
                             }
-                            // Only the address part is guarded. An exception inside keeps the
-                            // coordinates already set, along with any address fields written
-                            // before the failure.
-                            try
+                            // The Address of the same GeocodedAddress is matched by namespace, so
+                            // the response may write it with any prefix or with none. Without an
+                            // Address only the coordinates are filled.
+                            XPathNavigator address = itAddresses.Current.SelectSingleNode("xls:Address", xnm);
+                            if (address != null)
                             {
-                                XmlDocument doc = new XmlDocument();
-                                doc.LoadXml(nav.OuterXml);
-                                // addressRow[0] is the first GeocodedAddress, whose point was read above.
-                                XmlNodeList addressRow = doc.DocumentElement.SelectNodes("/xls:GeocodeResponse/xls:GeocodeResponseList/xls:GeocodedAddress", xnm);
-                                // The XmlNode indexer matches the qualified name, so the Address
-                                // element must carry the literal xls prefix. Otherwise the result
-                                // is null and the next line throws into the catch below, leaving
-                                // country and the address fields unchanged.
-                                XmlElement AddressRowAddress = addressRow[0]["xls:Address"];
-                                // A missing countryCode attribute throws into the same catch
-                                // before any address part is read.
-                                country = AddressRowAddress.Attributes["countryCode"].Value.ToString();
+                                // A missing countryCode attribute leaves country as it was, and
+                                // the address parts are still read.
+                                string countryCode = AttributeOrNull(address, "countryCode");
+                                if (countryCode != null) country = countryCode;
 
                                 //extract data from address block
-                                foreach (XmlNode addr in addressRow[0]["xls:Address"])
-                                {
-                                    string val = addr.InnerText;
+                                foreach (XPathNavigator addr in address.SelectChildren(XPathNodeType.Element))
+                                {
+                                    string val = addr.Value;
                                     string name = addr.LocalName;
                                     // StreetAddress is read one level deeper: Building gives
                                     // housenr and Street gives street, and other children are
                                     // ignored.
                                     if (name.Equals("StreetAddress", StringComparison.CurrentCultureIgnoreCase))
                                     {
-                                        foreach (XmlNode streetadr in addr)
+                                        foreach (XPathNavigator streetadr in addr.SelectChildren(XPathNodeType.Element))
                                         {
-                                            val = streetadr.InnerText;
+                                            val = streetadr.Value;
                                             name = streetadr.LocalName;
                                             if (name.Equals("Building", StringComparison.CurrentCultureIgnoreCase))
                                             {
                                                 // The subdivision is appended with no separator, so
                                                 // number "12" and subdivision "A" give "12A". A
-                                                // Building without a number attribute throws into
-                                                // the catch.
-                                                housenr = streetadr.Attributes["number"].Value;
-                                                if (streetadr.Attributes["subdivision"] != null) housenr += streetadr.Attributes["subdivision"].Value;
+                                                // Building without a number attribute leaves
+                                                // housenr as it was, and its subdivision is ignored.
+                                                string number = AttributeOrNull(streetadr, "number");
+                                                if (number != null) housenr = number + AttributeOrNull(streetadr, "subdivision");
                                             }
                                             if (name.Equals("Street", StringComparison.CurrentCultureIgnoreCase))
                                             {
@@ -272,11 +287,13 @@
                                         // municipalitysubdivision in any letter case, and other
                                         // Place elements leave city alone. With several matching
                                         // Place elements, the last one counts.
-                                        if (addr.Attributes["subdivision"] != null)
+                                        string subdivision = AttributeOrNull(addr, "subdivision");
+                                        string type = AttributeOrNull(addr, "type");
+                                        if (subdivision != null)
                                         {
-                                            city = addr.Attributes["subdivision"].Value;
+                                            city = subdivision;
                                         }
-                                        else if (addr.Attributes["type"] != null && addr.Attributes["type"].Value.ToLower().Equals("municipalitysubdivision"))
+                                        else if (type != null && type.ToLower().Equals("municipalitysubdivision"))
                                         {
                                             city = val;
                                         }
@@ -312,9 +329,6 @@
                                     this.MatchLevel = "City";
                                 }
                             }
-                            catch (Exception)
-                            {
-                            }
                         }
                     }
                 }
